The test helpers read the print spool the instant they are asked, but CUPS queues probably deliver jobs a moment later. A test that expects printed tickets could find an empty or partial spool. Tests need a way to wait for a given number of jobs before they check them.

Today `Printed()` lists the files in the `PRINT_SPOOL` directory once and returns their text, oldest first. Printers are installed as CUPS queues by `RUN_SH printer ...` during seeding. A CUPS backend probably writes the job file on its own schedule, after the web method that submitted the job has answered. So a test that calls `ClearSpool()`, places an order and then calls `Printed()` at once is racing the queue. With two kitchens, `Printed()` could return one job or none even though two are on the way. `Assert.Single(Service.Printed())` would then fail now and then, with no real fault behind it.

I want an overload `Printed(int count)` that polls the spool until it holds at least `count` jobs or a fixed timeout passes. It then asserts the count was reached and returns the jobs. I keep the parameterless `Printed()` exactly as it is. Existing callers still get an immediate snapshot, and tests that check nothing was printed still need that snapshot. A timeout that lives only inside the helper would be hidden, so I put it in a named field next to `Spool`, where the other environment-tied settings are. Stopwatch comes from System.Diagnostics, which the file already imports, and Thread.Sleep is covered by the project's implicit usings.

On edge cases: `Printed(0)` returns immediately with whatever is in the spool. A missing spool directory counts as zero jobs, because the overload goes through `Printed()`, which already guards with `Directory.Exists`. If more jobs arrive than expected, the overload returns all of them and does not hide extras, so `Assert.Single(Service.Printed(1))` still catches a duplicate ticket. When the timeout passes, the assertion message gives both the expected count and the found count, so a failure reads clearly.

Take an order on kitchens 1 and 2 where the second job lands 300 ms late. `Printed()` may return a list of one job. `Printed(2)` polls every 200 ms, sees two jobs on the second or third look, and returns both. If no printer ever writes, `Printed(2)` fails after 30 seconds with "expected 2 printed jobs, found 0".

@@ -15,6 +15,8 @@
     public static readonly XNamespace Ns = "http://tempuri.org/";
     static readonly string url = Environment.GetEnvironmentVariable("SERVICE_URL") ?? "http://127.0.0.1:8080/Service1.asmx";
     public static readonly string Spool = Environment.GetEnvironmentVariable("PRINT_SPOOL");
+    /// <summary>How long a test waits for the print queues to deliver the jobs it expects to the spool.</summary>
+    static readonly TimeSpan PrintTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>Calls a web method and answers its Result element (null for a void method).</summary>
     public static XElement Call(string method, params (string Name, object Value)[] args)
@@ -98,5 +100,19 @@
     public static List<string> Printed() =>
         Directory.Exists(Spool) ? Directory.GetFiles(Spool).OrderBy(f => f).Select(File.ReadAllText).ToList() : new List<string>();
 
+    /// <summary>Waits until the spool holds at least the given number of jobs and answers them, oldest first.</summary>
+    public static List<string> Printed(int count)
+    {
+        var watch = Stopwatch.StartNew();
+        List<string> jobs = Printed();
+        while (jobs.Count < count && watch.Elapsed < PrintTimeout)
+        {
+            Thread.Sleep(200);
+            jobs = Printed();
+        }
+        Assert.True(jobs.Count >= count, $"expected {count} printed jobs, found {jobs.Count}");
+        return jobs;
+    }
+
     public static string Printer(this string job) => job.Split('\n').First(l => l.StartsWith("Printer: "))[9..].Trim();
 }
